An exit point's marker on the map tells the player only whether redeploy is allowed and which alliance it belongs to. It says nothing about which units may leave there, so an exit open only to aircraft looks the same as one open only to land units, and the player must find out by trying. Every marker should show at a glance whether land, naval and air units may use it, in the marker's own colour. The indication must disappear with the marker and must not get in the way of mouse picking. The exit rules themselves stay as they are.

An exit point carries three pieces of information that matter to a player: whose it is, whether units leaving through it may be redeployed, and which categories of unit it accepts. The marker conveys the first through its material and the second through the choice of prefab. The third lives only in the categories flag array, and nothing in CreateObject looks at that array before it finishes by calling SetMaterial.

The effect is easy to show with two exit points of the same alliance and the same allowRedeploy value. Let the first have only the land flag set and the second only the air flag. Under the present lines both get the same prefab, the same rotation and, with the same alliances, the same material. On the map they are indistinguishable, although IsValidForUnitType answers differently for the same tank at each of them.

One option is more prefabs, one per combination of flags. That means a larger exitPointMarkers array, and three independent flags times two redeploy states is eight combinations times two. It also needs assets that I cannot supply from code. Another option is a text label, but a text mesh brings a font and a font material, and SetMaterial overwrites the material of every child under the marker, so the label would lose the very material it needs to draw its letters.

That same overwriting is an advantage if the indicators are plain meshes. SetMaterial walks every transform under the marker and gives its Renderer the chosen exit point material. Small primitive shapes parented to the marker therefore take its colour with no further work, provided they exist before SetMaterial runs. So I build three pips above the marker: a cube for land, a cylinder lying on its side for naval and a sphere for air. Each has a fixed slot in the row, so position as well as shape tells the category.

I create all three pips every time and show or hide them by switching their renderers. Deactivating the objects looks more natural, but GetComponentsInChildren without arguments skips inactive children, so a pip that was hidden when SetMaterial ran would keep the default primitive material and appear in the wrong colour if it were shown later. Asking for inactive children as well would reach any inactive parts of the prefabs, and those might have no Renderer. A disabled renderer on an active object avoids both problems.

The decision of which pips to show goes into a public SetPips method, the counterpart of SetMaterial. It asks IsValidForLandUnits, IsValidForNavalNonTransportShips and IsValidForAircraft instead of reading the array itself, so the display and the rule share one source. Because it only flips renderers, it can be called again on a placed marker if the flags change. Like SetMaterial, it needs the marker to exist first, and its summary says so.

Sizes cannot be constants in world units, because I have no basis for assuming the scale of the prefabs. I take the combined bounds of the marker's renderers before any pip exists and make a pip one fifth of the larger horizontal extent. The slots are two pip sizes apart. Unity's cylinder is twice as tall as it is wide, so on its side it covers one pip size either way from the middle, while the cube and sphere cover half a size each. The row is then five pip sizes long, which is exactly the width I started from.

With numbers, take a marker whose bounds are centred at (10, 1, 4) with size (2, 2, 1). The top is at y = 2 and the pip size is 0.4, so the row sits at y = 2.4, leaving a gap of 0.2 under the cube and sphere. The centres fall at x = 9.2, 10 and 10.8. The cube spans 9.0 to 9.4, the cylinder 9.6 to 10.4 and the sphere 10.6 to 11.0. For the land-only exit point just the cube is drawn, and for the air-only one just the sphere, where today neither has anything.

Primitives arrive with a collider, and a collider floating above a hex could catch a ray meant for the hex below. I disable it at once. Destroying it would take effect only at the end of the frame, and disabling is enough. Parenting happens after position, rotation and scale are set, and assigning transform.parent keeps the world placement, so a scaled marker does not distort the layout I computed.

Cleanup needs nothing new. The game removes an exit point's marker by destroying hex.exitPoint.gameObject, and the pips are children of that object, so they go with it. It also constructs each exit point with its own clone of the flags, so the pips of one marker cannot be affected by edits to another's array. The constructor and the public fields keep their shape, which means existing callers compile unchanged.

One subtlety is worth recording in the comments. IsValidForUnitType sends naval transport types to the land flag. The naval pip therefore speaks for ships that are not transports, and a transport's permission is shown by the land pip. With only the land flag set, a transport may leave although the naval pip is hidden. That follows the existing rule, so I document it and leave the rule alone.

There is one new demand on the data. Every lookup ends in this.categories[category.id], and until now that happened only when somebody asked about a unit. Creating a marker now asks about land, naval and air straight away, so an array too short for one of those ids would fail at creation. The existing comment already requires an entry for each id used, so properly built arrays are probably long enough, but loading an older scenario is worth checking. The unit categories must also be loaded by then, which is likely since SetMaterial already depends on the running scenario.

A play mode test should create markers with each single flag, with all flags and with none, and pin down which pip renderers are enabled. It should also check that all three pips carry the marker's sharedMaterial, hidden ones included, that their colliders are disabled, and that flipping a flag and calling SetPips changes only the matching renderer. The look from the game camera needs a human eye. So does a player build, because CreatePrimitive relies on the mesh and collider components surviving code stripping.

@@ -1,7 +1,8 @@
 /*
  * An exit point marks a hex where units of certain alliances and categories may leave the map. The
- * constructor links the point to its hex. CreateObject then spawns a marker and colours it for the
- * player's alliance. The IsValidFor methods all end in a lookup in the categories flag array,
+ * constructor links the point to its hex. CreateObject then spawns a marker, adds a row of pips
+ * showing which kinds of units may leave here, and colours it all for the player's alliance.
+ * The IsValidFor methods all end in a lookup in the categories flag array,
  * which is indexed by unit category id.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	
 	public GameObject gameObject;
 	
+	//Size of a pip relative to the width of the marker
+	private const float pipScale = 0.2f;
+	//Distance between the centres of two pips, in pip sizes
+	private const float pipSpacing = 2f;
+	
+	//Always three, in the order land, naval, air
+	private Renderer[] pips;
+	
 	/// <summary>
 	/// Registers itself on the hex, so each hex refers back to the exit point placed on it.
 	/// </summary>
@@ -31,7 +40,8 @@
 	
 	/// <summary>
 	/// Marker prefab 1 is used when redeploy is allowed and prefab 0 otherwise. It is turned 180
-	/// degrees about Y, and SetMaterial must run after gameObject exists.
+	/// degrees about Y. SetMaterial must run after gameObject and its pips exist, because the pips
+	/// get their colour from it.
 	/// </summary>
 	public void CreateObject() {
 		if (allowRedeploy) {
@@ -40,6 +50,8 @@
 			this.gameObject = UnityEngine.Object.Instantiate(App.map.exitPointMarkers[0], this.hex.position, Quaternion.Euler(new Vector3(0, 180, 0))) as GameObject;	
 		}
 		this.gameObject.transform.parent = App.map.folder.transform;
+		CreatePips();
+		SetPips();
 		SetMaterial();
 	}
 	
@@ -66,11 +78,63 @@
 			material = this.alliances[0].id;
 		}
 		// GetComponentsInChildren also returns the root transform, so the marker itself is
-		// coloured along with its children, and each one needs a Renderer.
+		// coloured along with its children, and each one needs a Renderer. The pips are among
+		// the children, and hidden ones are coloured too since only their renderer is disabled.
 		var all = this.gameObject.GetComponentsInChildren<Transform>();
 		foreach (Transform child in all) {
 			child.gameObject.GetComponent<Renderer>().sharedMaterial = App.map.exitPointMaterials[material];
 		}
+	}
+	
+	/// <summary>
+	/// Shows the pip of each kind of unit that may leave here and hides the others. It must run
+	/// after CreateObject, and again if the categories of a placed exit point change.
+	/// </summary>
+	public void SetPips() {
+		this.pips[0].enabled = IsValidForLandUnits();
+		this.pips[1].enabled = IsValidForNavalNonTransportShips();
+		this.pips[2].enabled = IsValidForAircraft();
+	}
+	
+	/// <summary>
+	/// Places a cube for land, a lying cylinder for naval and a sphere for air in a row above the
+	/// marker. Each kind keeps its own slot, so a hidden pip leaves a gap.
+	/// </summary>
+	private void CreatePips() {
+		Bounds bounds = GetMarkerBounds();
+		float size = Mathf.Max(bounds.size.x, bounds.size.z) * pipScale;
+		Vector3 middle = new Vector3(bounds.center.x, bounds.max.y + size, bounds.center.z);
+		Vector3 step = Vector3.right * (size * pipSpacing);
+		this.pips = new Renderer[] {
+			CreatePip(PrimitiveType.Cube, Quaternion.identity, middle - step, size),
+			CreatePip(PrimitiveType.Cylinder, Quaternion.Euler(new Vector3(0, 0, 90)), middle, size),
+			CreatePip(PrimitiveType.Sphere, Quaternion.identity, middle + step, size)
+		};
+	}
+	
+	/// <summary>
+	/// The pip becomes a child of the marker, so it is destroyed together with it.
+	/// </summary>
+	private Renderer CreatePip(PrimitiveType shape, Quaternion rotation, Vector3 position, float size) {
+		GameObject pip = GameObject.CreatePrimitive(shape);
+		//primitives come with a collider, which could block mouse picking of the hex
+		pip.GetComponent<Collider>().enabled = false;
+		pip.transform.position = position;
+		pip.transform.rotation = rotation;
+		pip.transform.localScale = Vector3.one * size;
+		//set last, as this keeps the world position, rotation and size
+		pip.transform.parent = this.gameObject.transform;
+		return pip.GetComponent<Renderer>();
+	}
+	
+	//World bounds of the marker with all its parts, to be read before the pips are added
+	private Bounds GetMarkerBounds() {
+		var renderers = this.gameObject.GetComponentsInChildren<Renderer>();
+		Bounds bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++) {
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		return bounds;
 	}
 	
 	//Check faction requirements
@@ -96,7 +160,8 @@
 	}
 	
 	/// <summary>
-	/// Naval transport types are checked against the land flag instead of their own category.
+	/// Naval transport types are checked against the land flag instead of their own category, so
+	/// on the marker the land pip speaks for them and not the naval one.
 	/// </summary>
 	public bool IsValidForUnitType(UnitType unitType) {
 		//unprepared transports become land units
@@ -118,7 +183,8 @@
 	}
 	
 	/// <summary>
-	/// Every overload ends here, so categories must have an entry for each category id used.
+	/// Every overload ends here, so categories must have an entry for each category id used. The
+	/// pips of the marker always use land, naval and air.
 	/// </summary>
 	private bool IsValidForCategory(UnitCategory category) {
 		return this.categories[category.id];
